Raising minimum prices by a percentage can leave an item's minimum above what one of its units sells for: only the offer price is respected at that step, not the unit's own retail price for its quantity. Such a rise should be skipped for that item, with the reason and the unit shown among the skipped entries, while its other requested prices still change. Lowering minimums should behave as before.

Where the new minimum gets its last check, the only thing it is held against is the offer price: if `finalMin` is above `it.OfferPrice` and differs from the stored minimum, the change is dropped and a reason goes into `plan.Skipped`. Nothing there looks at `it.Units`. A unit has its own retail price and a factor, so the minimum implies a floor for it too, namely the minimum times the factor. A raised minimum can pass that floor silently.

Take a change of 10 % on the minimum only, without rounding, for an item with minimum 90, no offer price, and a unit of factor 10 selling at 920. The present lines accept 99, which implies 990 for that unit, so a price that respected the minimum (920 against 900) no longer does. With the new check 920 is compared with 990, the minimum stays at 90 and the skipped list names the unit. Rounding can cause the same when retail moves too: at 5 %, no VAT and a step of 5, minimum 90 becomes 95 while a unit price of 900 becomes 945, below the 950 now required.

I compare against the price the unit is about to have, not just the stored one. If retail is requested and has not been dropped for the item, that is `calc(u.SalePrice)`, unless rounding moves it against the percentage; in every other case it is the stored price. Comparing only stored prices would block ordinary joint increases: a unit at 900 going to 945 is fine with a minimum going from 90 to 94.5. Dropping the minimum, as the offer check already does, is milder than refusing the whole item, and raising the unit price to fit would invent a price nobody asked for.

The check runs only when `finalMin` is above the stored minimum, so a reduction is never held back by it. Units without a retail price are passed over, and equality with the floor is allowed. A unit that is already too cheap also blocks a rise, since the rise would widen the gap. The first unit that fails settles the matter, so I report that one and stop. Resetting `finalMin` before any line is built matters as well, because the unit retail prices are probably judged against it afterwards; in the rounding example the unit can then move to 945 against a floor of 900. I reuse `lbl.skipAboveSale`, which the file already uses for a minimum above retail, so no new text is needed. The class summary lists the skip reasons and has to include this one.

`PriceChangeForm` calls both `Preview` and `Apply`; their signatures stay, and what changes is which lines and skipped entries a plan holds. Tests should pin the minimum-only case at 920, the rounded joint case, a joint increase that lands exactly on the floor and passes, a unit with no retail price, and a negative percentage that still lowers the minimum.

@@ -20,7 +20,8 @@
     /// due to the increase. A negative percentage lowers the prices.
     /// In addition, each item reports the reasons why it was skipped (rounding moves the value
     /// against the percentage, it falls outside the allowed range between minimum and retail,
-    /// or the minimum exceeds the offer price), so that it does not seem as if "the change had no effect".
+    /// the minimum exceeds the offer price, or a raised minimum exceeds the retail price of one of
+    /// the item's units), so that it does not seem as if "the change had no effect".
     /// </summary>
     public sealed class PriceChangeService
     {
@@ -153,6 +154,31 @@
                     if (doMin && it.OfferPrice > 0 && finalMin > it.OfferPrice && finalMin != it.MinSalePrice)
                     {
                         doMin = false; finalMin = it.MinSalePrice; plan.Skipped.Add(ident + " — " + L.T("lbl.skipAboveOffer"));
+                    }
+
+                    // The minimum times the unit factor is also the floor of each unit's retail
+                    // price. A rise that would leave any unit below that floor is skipped; a
+                    // lowered minimum cannot cause this.
+                    if (doMin && finalMin > it.MinSalePrice)
+                    {
+                        foreach (var u in it.Units)
+                        {
+                            if (u.SalePrice <= 0) continue;
+                            // The price the unit will have after this change: the new one if
+                            // retail is changed too, otherwise the stored one.
+                            var unitSale = u.SalePrice;
+                            if (r.Retail && doRetail)
+                            {
+                                var nv = calc(u.SalePrice);
+                                if (!outOfDirection(u.SalePrice, nv)) unitSale = nv;
+                            }
+                            if (unitSale >= finalMin * u.Factor) continue;
+
+                            // One unit is enough to keep the stored minimum.
+                            doMin = false; finalMin = it.MinSalePrice;
+                            plan.Skipped.Add(ident + " (" + u.UnitName + ") — " + L.T("lbl.skipAboveSale"));
+                            break;
+                        }
                     }
                 }
 
